Several of the custom-painted controls cut their text with an ellipsis, or clip it, whenever it does not fit: the info line, the segment buttons and the KPI cards (caption, value and the small note beside the value). Once text is cut there is no way to read it. Segment bars narrower than their ideal width and narrow KPI cards are where this happens most. When the mouse rests over text that was shortened, the full text should appear in a tooltip. Text that fits should show no tooltip, and nothing about painting, selection or events should change.

Each control here draws its labels with Viz.Text and single-line flags, usually with EndEllipsis. InfoText draws its whole Value into ClientRectangle. Right and left alignment add an ellipsis. Centered text has no ellipsis flag, so it is simply clipped at both sides. SegmentBar draws each label into its cell inset by 4 pixels on each side, so the label box is r.Width - 8, with an ellipsis. KpiStrip cuts three things per card: the caption in a box r.Width - 34 wide, the value in a box of the same width, and the Sub text. Sub starts 10 pixels after the drawn value and ends 10 pixels inside the card. None of these controls offers any way to see the uncut text, and InfoText and KpiStrip do not react to the mouse at all.

This is not a corner case. Some callers size a SegmentBar to Math.Min(room, FitWidth(rows)) with a floor of 60, so when the room is well below the fitted width, cells shrink below what the widest label needs. Take 5 keys with Rows = 2 and Width 306. Each cell is (306-6)/3 = 100 wide, so each label box is 92. A label that measures 110 px in 9.5pt is drawn shortened, and today the user cannot learn what it says.

KpiStrip is worse. With Width 500 and three items of Weight 10, each card is 158 px wide, so the caption and value boxes are 124 px. If the value measures 140 px, vw is capped at 124, and the Sub box starts at r.X + 160 but must end at r.X + 148. Its width is -12, so the note disappears completely. Today that card shows a shortened value and no note at all. With the change, hovering it shows the caption, the full value and the note.

TabStrip is the one control I leave alone. Its Measure sizes each pill so the text box is exactly the measured text plus 6 pixels. The chip's text box is its text plus 4. Underline tabs are 36 pixels wider than their text and draw without an ellipsis. So its labels are never cut, and a tooltip there would never trigger.

The approach is a standard WinForms ToolTip attached to the control, whose text is set to the full string while the mouse is over something that was cut, and cleared otherwise. There is one logical tooltip per control even when the control has several regions (segments, cards). Calling SetToolTip with a new text when the hovered region changes, and with an empty string to remove it, is the simplest way to get per-region text without hand-rolling popup timing. Three controls need the same bookkeeping: create the ToolTip lazily, skip redundant SetToolTip calls, remove it on leave, and dispose it with the control. So I put that bookkeeping in one small internal class, ClipTip.

ClipTip creates the ToolTip only the first time a non-empty text arrives. Many InfoText instances probably hold short text that always fits, and they should not each own a native tooltip window. ClipTip also ignores a text equal to the one it already holds, which makes it safe to call on every mouse move. I set ShowAlways so the tooltip still appears while the owning form is inactive, which matters for secondary windows.

An alternative would be to compute a "was truncated" flag during OnPaint and reuse it. But paint runs at different moments from hover, and setting tooltips from inside a paint handler is a side effect I do not want. These controls already follow a pattern of recomputing geometry from the current size on every hit test: SegmentBar.Hit calls Measure, and TabStrip.HitTab does the same. So I decide truncation at mouse time, from the same geometry the paint uses. The test is Viz.Width of the text against the width of the box it is drawn into. KpiStrip already uses that measurement to place the Sub text. Viz.Width probably measures the same way Viz.Text draws. If Viz.Text adds padding, a label could be cut by a pixel or two without a tooltip. That is an acceptable edge.

For KpiStrip, staying in sync with paint means the card layout has to move out of OnPaint into a Measure that fills a cards array. The unit and accumulated-x arithmetic stays exactly as it is, including the rounding that keeps x a double. The caption, value and Sub boxes become three small static helpers that both OnPaint and the tooltip use. Then the tooltip's notion of "cut" cannot drift from what is painted. With Width 500 and three Weight-10 items, Measure still yields cards at x = 1, 171 and 341, each 158 wide, so the drawn output is unchanged. When items is empty, Measure leaves a zero-length array and OnPaint still draws only the background.

The KpiStrip tooltip shows the whole card whenever any part of it was cut: the translated caption on one line, then the value, followed by the Sub text when there is one. Showing only the clipped piece would be confusing when the value is fine but the note vanished, because the reader needs to see which value the note belongs to. A card whose three parts all fit produces no tooltip. The 12-pixel gaps between cards belong to no card, so moving across them clears the tooltip.

SegmentBar has one subtlety: only the selected label is bold. A label can fit while unselected and be cut once it is selected. So after a click changes the selection, I re-evaluate the hovered segment's tooltip immediately. I also check the tooltip on every mouse move rather than only when the hovered index changes, because Rows or the size can change between moves. ClipTip makes the repeated calls cheap. A programmatic SetSelected while the mouse sits still leaves the tooltip as it was until the next move, which I accept.

InfoText checks the whole Value against ClientSize.Width with the same Viz.F(this, FontSize, Bold) font its paint uses. This covers all three alignments, since centered text is clipped even without an ellipsis. If Value changes while the mouse is over the control, the setter re-evaluates right away, so a status line that updates under a resting cursor does not keep showing stale text. Every control clears its tooltip on mouse leave, matching how hover fields are already reset there. Each control also disposes its ClipTip in Dispose(bool).

Nothing a caller relies on changes. The Value, Align, FontSize, Bold, Rows, Selected, SetSelected, FitWidth, Set and Item members keep their signatures and behavior. No events are added or raised differently. Painting produces the same pixels, because the geometry helpers return exactly the rectangles that were built inline before. The file header comment gains a sentence about the tooltips so it still describes the pattern accurately.

A test should pin down several things. ClipTip creates no ToolTip for empty text and ignores repeated identical text. For a SegmentBar of Width 306 with Rows = 2 and five keys, TipFor returns the label exactly when its 9.5pt width exceeds 92, and it uses the bold measurement for the selected index. For a KpiStrip of Width 500 with three equal items, Measure gives x = 1, 171 and 341 with width 158. A card whose value measures over 124 px yields the caption, value and Sub joined by a newline and two spaces, while a card where everything fits yields an empty string.

@@ -5,7 +5,9 @@
  * line. TabStrip and SegmentBar keep a Selected index that only SetSelected or a left click
  * changes; a change triggers a repaint and raises SelectedChanged. TabStrip can also show a chip
  * on its right that raises ChipClick, and KpiStrip lays out a row of cards whose widths follow
- * each Item's Weight. Hover state lives in fields that are cleared on mouse leave.
+ * each Item's Weight. Hover state lives in fields that are cleared on mouse leave. InfoText,
+ * SegmentBar and KpiStrip also show the full text in a tooltip while the mouse is over text they
+ * had to cut short; the tooltip is created only when first needed and is cleared on mouse leave.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,16 @@
                 if (this.value == (value ?? "")) return;
                 this.value = value ?? "";
                 Invalidate();
-            }
-        }
+                if (mouseIn) UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole Value as a tooltip while the mouse is over the control and the text is
+        /// wider than the control.
+        /// </summary>
+        private readonly ClipTip tip;
+        private bool mouseIn;
 
         public InfoText()
         {
@@ -52,6 +62,7 @@
             ForeColor = Theme.Muted;
             BackColor = Theme.Panel;
             Font = Theme.BodyFont;
+            tip = new ClipTip(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,6 +78,36 @@
             // Viz.F returns a cached font in this control's family, so changes to FontSize or Bold
             // take effect on the next paint.
             Viz.Text(e.Graphics, value, Viz.F(this, FontSize, Bold), ClientRectangle, ForeColor, f);
+        }
+
+        /// <summary>
+        /// Offers the whole text when it is wider than the control, whatever the alignment: the
+        /// left and right modes shorten it with an ellipsis and centered text is clipped.
+        /// </summary>
+        private void UpdateTip()
+        {
+            bool cut = value.Length > 0 && Viz.Width(value, Viz.F(this, FontSize, Bold)) > ClientSize.Width;
+            tip.Set(cut ? value : "");
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            mouseIn = true;
+            UpdateTip();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseIn = false;
+            tip.Set("");
+            base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -334,6 +375,10 @@
         /// -1 when no segment is hovered.
         /// </summary>
         private int hover = -1;
+        /// <summary>
+        /// Full label of the hovered segment, set only while that label is drawn cut short.
+        /// </summary>
+        private readonly ClipTip tip;
         /// <summary>段数。</summary>
         public int Rows = 1;
 
@@ -345,6 +390,7 @@
 
         public SegmentBar(params string[] keys)
         {
+            tip = new ClipTip(this);
             this.keys = keys;
             rects = new Rectangle[keys.Length];
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -437,8 +483,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = Hit(e.Location);
-            // Repaints only when the hovered segment changes.
+            // Repaints only when the hovered segment changes. The tooltip is checked on every
+            // move, because Rows or the size may have changed since the last one; ClipTip ignores
+            // a text it already holds.
             if (h != hover) { hover = h; Invalidate(); }
+            tip.Set(TipFor(h));
             Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(e);
         }
@@ -446,6 +495,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             if (hover != -1) { hover = -1; Invalidate(); }
+            tip.Set("");
             base.OnMouseLeave(e);
         }
 
@@ -454,9 +504,33 @@
             if (e.Button == MouseButtons.Left)
             {
                 int h = Hit(e.Location);
-                if (h >= 0) SetSelected(h);
+                if (h >= 0)
+                {
+                    SetSelected(h);
+                    // The clicked label is now drawn bold and may no longer fit its box.
+                    tip.Set(TipFor(h));
+                }
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Returns the full label of segment i when it is wider than the box OnPaint draws it in
+        /// (the cell less 4 pixels on each side), or an empty string. Measures with the same font
+        /// as OnPaint, so the selected label is measured bold. Expects rects to be measured.
+        /// </summary>
+        private string TipFor(int i)
+        {
+            if (i < 0 || i >= keys.Length) return "";
+            string text = Viz.T(keys[i]);
+            int room = rects[i].Width - 8;
+            return Viz.Width(text, Viz.F(this, 9.5f, i == Selected)) > room ? text : "";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -473,6 +547,7 @@
             TabStop = false;
             Font = Theme.BodyFont;
             BackColor = Theme.Ground;
+            tip = new ClipTip(this);
         }
 
         /// <summary>
@@ -480,6 +555,18 @@
         /// when the array is empty.
         /// </summary>
         private Item[] items = new Item[0];
+
+        /// <summary>
+        /// One bounds per item, refilled by Measure from the current size on every paint and every
+        /// mouse move.
+        /// </summary>
+        private Rectangle[] cards = new Rectangle[0];
+        /// <summary>
+        /// Last mouse position, meaningful only while mouseIn is true.
+        /// </summary>
+        private Point mouse;
+        private bool mouseIn;
+        private readonly ClipTip tip;
 
         public void Set(params Item[] list)
         {
@@ -487,36 +574,25 @@
             // repaint.
             items = (list ?? new Item[0]);
             Invalidate();
+            if (mouseIn) UpdateTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
+            Measure();
             int n = items.Length;
             if (n == 0) return;
-
-            int total = 0;
-            foreach (Item it in items) total += it.Weight;
-            // unit is pixels per weight point, after removing 12-pixel gaps between cards and 2
-            // pixels of margin. For example, Width 500 with three items of Weight 10 gives unit =
-            // (500-24-2)/30 = 15.8, so each card is 158 px wide and the cards start at x = 1, 171
-            // and 341.
-            double unit = (double)(Width - 12 * (n - 1) - 2) / total;
 
             Font cap = Viz.F(this, 9f, false);
             Font val = Viz.F(this, 15f, true);
             Font sub = Viz.F(this, 9f, false);
 
-            // x stays a double and advances by the unrounded width, so rounding errors do not pile
-            // up across the cards.
-            double x = 1;
             for (int i = 0; i < n; i++)
             {
                 Item it = items[i];
-                int w = (int)Math.Round(unit * it.Weight);
-                Rectangle r = new Rectangle((int)Math.Round(x), 1, w, Height - 5);
-                x += unit * it.Weight + 12;
+                Rectangle r = cards[i];
                 // Viz.Card draws the rounded panel and its shadow; the color bar, caption, value
                 // and sub-text are then placed at fixed offsets inside r.
                 Viz.Card(g, r, true);
@@ -526,10 +602,10 @@
                 using (SolidBrush b = new SolidBrush(it.Color))
                     g.FillPath(b, gp);
 
-                Viz.Text(g, Viz.T(it.Caption), cap, new Rectangle(r.X + 26, r.Y + 9, r.Width - 34, 20),
+                Viz.Text(g, Viz.T(it.Caption), cap, CaptionBox(r),
                     Theme.Muted, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                                  | TextFormatFlags.EndEllipsis);
-                Rectangle vr = new Rectangle(r.X + 26, r.Y + 30, r.Width - 34, 32);
+                Rectangle vr = ValueBox(r);
                 // The drawn width of the value, capped at its box, decides where the Sub text
                 // starts: 10 pixels after the value.
                 int vw = Math.Min(Viz.Width(it.Value, val), vr.Width);
@@ -538,13 +614,101 @@
                   | TextFormatFlags.EndEllipsis);
                 // Sub is optional; when it is null or empty only the caption and value are drawn.
                 if (!string.IsNullOrEmpty(it.Sub))
-                {
-                    int sx = r.X + 26 + vw + 10;
-                    Viz.Text(g, it.Sub, sub, new Rectangle(sx, r.Y + 38, r.Right - 10 - sx, 22), Theme.Muted,
+                    Viz.Text(g, it.Sub, sub, SubBox(r, vw), Theme.Muted,
                         TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                       | TextFormatFlags.EndEllipsis);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lays the cards out in one row from the current size and weights; leaves an empty array
+        /// when there are no items.
+        /// </summary>
+        private void Measure()
+        {
+            int n = items.Length;
+            if (cards.Length != n) cards = new Rectangle[n];
+            if (n == 0) return;
+
+            int total = 0;
+            foreach (Item it in items) total += it.Weight;
+            // unit is pixels per weight point, after removing 12-pixel gaps between cards and 2
+            // pixels of margin. For example, Width 500 with three items of Weight 10 gives unit =
+            // (500-24-2)/30 = 15.8, so each card is 158 px wide and the cards start at x = 1, 171
+            // and 341.
+            double unit = (double)(Width - 12 * (n - 1) - 2) / total;
+
+            // x stays a double and advances by the unrounded width, so rounding errors do not pile
+            // up across the cards.
+            double x = 1;
+            for (int i = 0; i < n; i++)
+            {
+                int w = (int)Math.Round(unit * items[i].Weight);
+                cards[i] = new Rectangle((int)Math.Round(x), 1, w, Height - 5);
+                x += unit * items[i].Weight + 12;
+            }
+        }
+
+        /// <summary>
+        /// Text boxes inside a card, shared by OnPaint and the tooltip so both agree on what is cut.
+        /// </summary>
+        private static Rectangle CaptionBox(Rectangle r) { return new Rectangle(r.X + 26, r.Y + 9, r.Width - 34, 20); }
+        private static Rectangle ValueBox(Rectangle r) { return new Rectangle(r.X + 26, r.Y + 30, r.Width - 34, 32); }
+        private static Rectangle SubBox(Rectangle r, int vw)
+        {
+            // Starts 10 pixels after the drawn value and ends 10 pixels inside the card; the width
+            // can drop to zero or below when the value fills its box.
+            int sx = r.X + 26 + vw + 10;
+            return new Rectangle(sx, r.Y + 38, r.Right - 10 - sx, 22);
+        }
+
+        private void UpdateTip()
+        {
+            Measure();
+            int at = -1;
+            for (int i = 0; i < cards.Length; i++) if (cards[i].Contains(mouse)) { at = i; break; }
+            tip.Set(at < 0 ? "" : TipFor(at));
+        }
+
+        /// <summary>
+        /// Returns the whole card (caption, then value and Sub on the next line) when any of its
+        /// texts is wider than its box, or an empty string when everything fits.
+        /// </summary>
+        private string TipFor(int i)
+        {
+            Item it = items[i];
+            Rectangle r = cards[i];
+            Font small = Viz.F(this, 9f, false);
+            Font val = Viz.F(this, 15f, true);
+            string caption = Viz.T(it.Caption);
+            Rectangle vr = ValueBox(r);
+            int full = Viz.Width(it.Value, val);
+            bool cut = Viz.Width(caption, small) > CaptionBox(r).Width || full > vr.Width;
+            bool hasSub = !string.IsNullOrEmpty(it.Sub);
+            if (hasSub && Viz.Width(it.Sub, small) > SubBox(r, Math.Min(full, vr.Width)).Width) cut = true;
+            if (!cut) return "";
+            return caption + "\n" + it.Value + (hasSub ? "  " + it.Sub : "");
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            mouseIn = true;
+            mouse = e.Location;
+            UpdateTip();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseIn = false;
+            tip.Set("");
+            base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -560,4 +724,38 @@
             { Caption = caption; Value = value; Sub = sub; Color = color; }
         }
     }
+
+    /// <summary>
+    /// The tooltip a control uses to show the full form of text it had to cut. The ToolTip is
+    /// created the first time a non-empty text is set, so controls whose text always fits never
+    /// own one. Setting the text already held does nothing; an empty string removes the tooltip.
+    /// </summary>
+    internal sealed class ClipTip : IDisposable
+    {
+        private readonly Control owner;
+        private ToolTip tip;
+        private string shown = "";
+
+        public ClipTip(Control owner) { this.owner = owner; }
+
+        public void Set(string text)
+        {
+            text = text ?? "";
+            if (text == shown) return;
+            shown = text;
+            if (tip == null)
+            {
+                if (text.Length == 0) return;
+                // ShowAlways keeps the tooltip working while the owner's form is not active.
+                tip = new ToolTip { ShowAlways = true };
+            }
+            tip.SetToolTip(owner, text);
+        }
+
+        public void Dispose()
+        {
+            if (tip != null) { tip.Dispose(); tip = null; }
+            shown = "";
+        }
+    }
 }
